A connection the other machine refuses is recognised only when the engine hands over the Winsock error code. Windows can also report the same refusal as its general Win32 error, 1225, and that close then looks like any other failure. Both should count as refused.

A close that ends up as `ConnectionCloseReason.Failed` carries one extra fact: whether the connection was refused. Today that is decided by a single comparison of `native.SystemError` with `WinsockConnectionRefused`, 10061. Windows has a second number for the same event, `ERROR_CONNECTION_REFUSED`, 1225. Which one arrives depends on how the connect was made: a plain socket call gives the Winsock code, while an overlapped connect that completes through the Win32 error gives the other. The engine probably passes on whatever it received, though which calls it makes still has to be checked on the native side.

With a reason that maps to `Failed` and a `SystemError` of 10061, the flag is true now and stays true. With the same reason and 1225 it is false now, so a machine that is reachable but not accepting connections cannot be told from a general failure; with the new condition it is true. A timeout such as 10060 gives false both before and after.

I could ask for the codes to be normalised in the engine, but this is where the system error is already interpreted and the Winsock number already has its name, so a second named constant beside it is the smaller step. Matching on exactly two values also keeps the meaning narrow. I do not want a range or a wider list of network errors, because unreachable hosts and timeouts are different situations from a refusal. The two numbers do not clash, since Winsock codes sit in their own range of the Windows error numbers.

The requirement that the reason be `Failed` has to remain: a close with reason `Local` and a leftover 1225 must not be flagged. `EngineHost` only consumes what `Decode` returns, and that shape does not change. Tests should pin down both codes with a failed reason, an unrelated code with a failed reason, and 1225 with a reason other than failed.

@@ -9,6 +9,12 @@
 {
     /// <summary>`WSAECONNREFUSED` (10061).</summary>
     private const int WinsockConnectionRefused = 10061;
+
+    /// <summary>
+    /// `ERROR_CONNECTION_REFUSED` (1225): the same refusal, as Windows reports it when an
+    /// overlapped connect completes with a Win32 error instead of a Winsock one.
+    /// </summary>
+    private const int Win32ConnectionRefused = 1225;
 
     /// <summary>
     /// One engine event in application terms, read while its payload is still valid (during the
@@ -114,9 +120,11 @@
             (int)SdCloseReason.SuitabilityOutOfDate => ConnectionCloseReason.SuitabilityOutOfDate,
             _ => ConnectionCloseReason.Failed,
         };
-        // A refused connection is flagged apart from every other failure.
-        return new ConnectionClose(reason, reason == ConnectionCloseReason.Failed
-            && native.SystemError == WinsockConnectionRefused);
+        // A refused connection is flagged apart from every other failure, whichever of the two
+        // Windows codes carries the refusal. With any other reason the code is not consulted.
+        var refused = reason == ConnectionCloseReason.Failed
+            && native.SystemError is WinsockConnectionRefused or Win32ConnectionRefused;
+        return new ConnectionClose(reason, refused);
     }
 
     /// <summary>
